The grid carries a BorderValue, but nothing ever reads it. It can only be set. Every read path indexes the array directly. An x past the right edge wraps into the next row. A negative index throws. After a shrink, a y below the old height can quietly return stale cells. Code that looks at cells near an edge, such as flood fills, painting or neighbour counts, has to write its own bounds checks. It should be able to ask the grid whether a coordinate is inside it. Reads outside the grid, including whole neighbourhoods, should yield the border value.

Today the non-generic part of the grid keeps width, height, the shift and mask, and `ToIndex` turns (x, y) into `( y << Shift ) + x`. Its own comment notes that x is not masked, so an x of 16 or more on a 16-wide grid spills into the next row. The generic part stores `_borderValue`, but `BorderValue` has only a setter. No method in the class reads the field, so whatever a caller assigns has no effect. `Get( Point2 p )`, the `this[Point2]` indexer and the `Set( Point2 ... )` overloads all use `(p.y << Shift) + p.x` straight as the index into `_array`. The indexer's comment says plainly that there is no bounds check.

That leaves three outcomes for a coordinate off the grid, and none of them is useful. Take a 16 by 16 grid. `Get` of (16, 2) reads index 2 * 16 + 16 = 48, which is the cell (0, 3). The caller gets a plausible-looking wrong value. `Get` of (-1, 0) reads index -1 and throws an IndexOutOfRangeException. The third case comes from the override of `OnSizeChange`, which only reallocates when the array is missing or too short. Shrink that grid to 4 by 4 and the array keeps its 256 slots while `_capacity` drops to 16. `Get` of (0, 4) then reads index 16, a slot past capacity that still holds data from before the shrink, and nothing throws. Painting code is a likely place to hit this, because it reads the cell under a world position with `Get`.

The fix I want is the one the class already hints at with its border value. First, the grid should answer whether a coordinate lies inside it. Second, there should be reads that return `BorderValue` for any cell outside, so edge handling lives in one place and is not repeated by every caller.

I add `Contains(int x, int y)` and `Contains(Point2 p)` to the non-generic class, next to `ToIndex`, because the test is about the grid's shape and not its contents. It is tempting to use `_widthNonInclusive` and `_heightNonInclusive`, since those fields exist and look made for this. But the constructors set them to 0, not -1, while the size is still 0. A comparison of `x <= _widthNonInclusive` would then claim that an empty grid contains (0, 0). So I compare against `_width` and `_height` with a strict less-than. An empty grid contains nothing, and after `SetSize(16, 16)` the valid range is 0 to 15 on each axis. The constructor that takes existing data calls `base.OnSizeChange()`, which runs `SetSizeValues`, so `_width` and `_height` are correct on that path as well.

`BorderValue` gains a getter beside its setter. Adding a getter breaks no caller, since every existing assignment still compiles. The field still starts as default(T) in each constructor. Its doc comment now states that the value is never written into the array, so `Fill` and resizing leave it alone. That is what the code does: `OnSizeChange` fills with `DefaultValue`, not the border value.

For single reads I add `GetOrBorder(int x, int y)` and `GetOrBorder(Point2 p)` after `Get`. The first checks `Contains` and returns `_borderValue` when the point is outside. Otherwise it reads the same shifted index that `Get` uses. With the 16 by 16 grid and a border value of 0, `GetOrBorder(16, 2)` returns 0 instead of cell (0, 3). `GetOrBorder(-1, 0)` returns 0 instead of throwing. After the shrink to 4 by 4, `GetOrBorder(0, 4)` returns 0 instead of the stale slot 16. Inside the grid it returns exactly what `Get` returns, e.g. (3, 2) still reads index 35 on the 16-wide grid.

I considered making `Get` and the indexer bounds-aware instead. That changes what existing callers get for out-of-range input and adds four comparisons to every access, which hurts code that reads every cell. The class is clearly built to keep indexing cheap: it uses shifts instead of multiplication and avoids the call through `ToIndex`. So `Get`, `Set` and the indexer stay unchecked, and their behaviour for in-range and out-of-range points is unchanged. I only extend the indexer's comment to point at the border-aware reads. Clamping coordinates to the nearest edge cell would be another option, but it ignores the border value the class already carries. It would also give a different answer from what a border of, say, white paint or `false` is meant to express.

The second half of the feature covers neighbourhoods, where edges come up most often. `GetNeighbours4` fills a caller-supplied array with the cells at (x - 1, y), (x + 1, y), (x, y - 1) and (x, y + 1), in that order. `GetNeighbours8` fills eight slots row by row from (x - 1, y - 1) to (x + 1, y + 1), skipping the centre. Both return how many of those cells lie inside the grid, so a caller can tell real neighbours from border fill without testing `Contains` again. Each has a `Point2` overload. Taking the result array from the caller means no allocation per call, which matters in loops over every cell.

The per-cell logic sits in a private `ReadNeighbour` helper. It writes either the array value or `_borderValue` into one slot and returns 1 or 0. Both neighbourhood methods use it, so they cannot drift apart on the edge rule. The helper uses the same `Contains` check as `GetOrBorder`, which keeps one definition of "inside" for the whole class.

One edge case is a result array that is too short. I throw an ArgumentException with a message naming the required length, checked before any slot is written, so a failed call leaves the array untouched. A null array is left to fail on its own when `Length` is read. The centre cell itself may be outside the grid. That is allowed: all of its neighbours are read through the same check, so (-1, -1) on any grid gives one in-grid neighbour for the 8-neighbourhood, at (0, 0), and none for the 4-neighbourhood.

Worked examples help pin the counts. On a 4 by 4 grid, the corner (0, 0) has `GetNeighbours4` returning 2. Slots 0 and 2, for (-1, 0) and (0, -1), hold the border value, and slots 1 and 3 hold cells (1, 0) and (0, 1). `GetNeighbours8` at the same corner returns 3: (1, 0), (0, 1) and (1, 1). An interior cell such as (1, 1) returns 4 and 8, and its slots hold the values of those cells in the documented order.

The file's header comment describes what each class holds. I extend it with one sentence saying that reads which may leave the grid go through the border-aware accessors. Nothing else in it becomes false. The constructor comments, the `SetSize` validation order and its exceptions, `ToIndex`, `Fill` and the enumerator stay as they are. The enumerator still walks `Capacity` cells through the read-only index accessor and never reaches the border. Any derived sector grid presumably inherits the new members unchanged, and whether it already declares its own `Contains` still has to be checked. If it does, the compiler would only warn about hiding, not fail.

A test should pin down several things. `Contains` must be false on a freshly constructed empty grid. After `SetSize(4, 4)` it must be true for (0, 0) and (3, 3) and false for (4, 0), (0, 4) and (-1, 2). `GetOrBorder` should return the assigned border value at (4, 0) and the stored cell at (3, 0). The test should also cover the shrink case: fill a 16 by 16 grid, resize it to 4 by 4, and check that `GetOrBorder(0, 4)` returns the border value rather than a leftover cell. For the neighbourhoods, it should check the corner counts of 2 and 3, the slot order, and that a short result array throws before any slot changes. Finally, `BorderValue` must read back what was assigned and survive both `Fill` and `SetSize`.

@@ -3,7 +3,8 @@
  * instead of a multiplication. The non-generic class validates sizes and keeps width, height,
  * capacity, shift and mask, and GridSquared2<T> holds the row-major element array. SetSize calls
  * the virtual OnSizeChange, so the generic override reallocates and fills the array, while the
- * constructor taking existing data bypasses that step.
+ * constructor taking existing data bypasses that step. Reads that may fall outside the grid go
+ * through the border-aware accessors, which report BorderValue for every cell beyond the edges.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,18 @@
         public int ToIndex(Point2 p) {
             return ( p.y << Shift ) + p.x;
         }
+
+        /// <summary>
+        /// True when x lies in 0 to width - 1 and y in 0 to height - 1. Compares against width and
+        /// height rather than the non-inclusive values, so a grid of size 0 contains no cell.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            return x >= 0 && y >= 0 && x < this._width && y < this._height;
+        }
+
+        public bool Contains(Point2 p) {
+            return Contains( p.x, p.y );
+        }
     }
 
      
@@ -158,7 +171,14 @@
         }
 
 
-        public T BorderValue { set { this._borderValue = value; } }
+        /// <summary>
+        /// Value reported for any cell outside the grid by the border-aware reads. It is never
+        /// written into the array, so Fill and SetSize leave it untouched.
+        /// </summary>
+        public T BorderValue {
+            get { return this._borderValue; }
+            set { this._borderValue = value; }
+        }
         public T DefaultValue { get; set; }
 
         public T[] Elements { get { return this._array; } }
@@ -167,7 +187,8 @@
         /// </summary>
         public T this[int index] { get { return this._array[index]; } }
         /// <summary>
-        /// Inlines the shift index instead of calling ToIndex, with no bounds check.
+        /// Inlines the shift index instead of calling ToIndex, with no bounds check. Use
+        /// GetOrBorder for reads that may leave the grid.
         /// </summary>
         public T this[Point2 p] {
             get {
@@ -205,6 +226,21 @@
             return this._array[(p.y << Shift) + p.x];
         }
 
+        /// <summary>
+        /// Like Get, but any coordinate outside the grid gives BorderValue instead of spilling
+        /// into another row, reading a stale cell past capacity, or throwing.
+        /// </summary>
+        public T GetOrBorder( int x, int y ) {
+            if ( !Contains( x, y ) ) {
+                return this._borderValue;
+            }
+            return this._array[(y << Shift) + x];
+        }
+
+        public T GetOrBorder( Point2 p ) {
+            return GetOrBorder( p.x, p.y );
+        }
+
         public void Set( Point2 p, T element ) {
             this._array[(p.y << Shift) + p.x] = element;
         }
@@ -214,6 +250,63 @@
 
         public void Set( int x, int y, T element ) {
             this._array[(y << Shift) + x] = element;
+        }
+
+        /// <summary>
+        /// Writes the neighbours (x - 1, y), (x + 1, y), (x, y - 1) and (x, y + 1) into result, in
+        /// that order. Neighbours outside the grid come out as BorderValue. Returns how many of
+        /// them lie inside the grid.
+        /// </summary>
+        public int GetNeighbours4( int x, int y, T[] result ) {
+            if ( result.Length < 4 ) {
+                throw new ArgumentException( "Result must hold at least 4 elements" );
+            }
+            int inside = 0;
+            inside += ReadNeighbour( x - 1, y, result, 0 );
+            inside += ReadNeighbour( x + 1, y, result, 1 );
+            inside += ReadNeighbour( x, y - 1, result, 2 );
+            inside += ReadNeighbour( x, y + 1, result, 3 );
+            return inside;
+        }
+
+        public int GetNeighbours4( Point2 p, T[] result ) {
+            return GetNeighbours4( p.x, p.y, result );
+        }
+
+        /// <summary>
+        /// Writes the eight cells around (x, y) into result, row by row from (x - 1, y - 1) to
+        /// (x + 1, y + 1), skipping the centre. Cells outside the grid come out as BorderValue.
+        /// Returns how many of them lie inside the grid.
+        /// </summary>
+        public int GetNeighbours8( int x, int y, T[] result ) {
+            if ( result.Length < 8 ) {
+                throw new ArgumentException( "Result must hold at least 8 elements" );
+            }
+            int inside = 0;
+            int slot = 0;
+            for ( int dy = -1; dy <= 1; ++dy ) {
+                for ( int dx = -1; dx <= 1; ++dx ) {
+                    if ( dx == 0 && dy == 0 ) {
+                        continue;
+                    }
+                    inside += ReadNeighbour( x + dx, y + dy, result, slot );
+                    ++slot;
+                }
+            }
+            return inside;
+        }
+
+        public int GetNeighbours8( Point2 p, T[] result ) {
+            return GetNeighbours8( p.x, p.y, result );
+        }
+
+        private int ReadNeighbour( int x, int y, T[] result, int slot ) {
+            if ( Contains( x, y ) ) {
+                result[slot] = this._array[(y << Shift) + x];
+                return 1;
+            }
+            result[slot] = this._borderValue;
+            return 0;
         }
 
 
